The super sale tests follow one offer at a time, and the checkout label only says whether the offer is the expected one. Nothing covers a second sale on the same machine, where a remembered offer could leak from the first. Please cover it, whether the first sale was bought or closed, so that a customer is never sent to checkout for an earlier offer.

The fixture builds a single offer, `_offer`, priced at 9 euros, and a single machine per test. The checkout handler turns whatever offer it receives into one of two labels: "Checkout" when it is `_offer`, "Checkout?" for anything else. That is enough for a test that follows one offer. It says little once a second offer is in play, because "Checkout?" covers the right second offer, some unrelated offer and a null alike.

The gap matters because the machine has to remember the clicked offer: the get-key trigger carries only key text, yet checkout must open for an offer. Anything remembered can go stale. If the machine kept the offer from the first click and did not replace it on the next, tests that stay with `_offer` would not notice, since the stale offer and the right one would be the same object. So I want two different offers to go through one machine, one after the other.

I could make the label carry the price, but that would change the strings other assertions compare against, and it would identify an offer only by a number. I prefer to leave the labels alone and record the offers themselves in a `_checkoutOffers` list from the same checkout event. The new test then uses `Assert.Same` on each entry, so it checks identity and does not depend on how offers define equality. `Assert.Collection` also fixes the count, so an extra or missing checkout fails too.

Take a first sale for `_offer` and a second for `_laterOffer`, priced at 5 euros. With the present handler, a correct second checkout logs "Checkout?", and so would a null offer; a stale one logs "Checkout". With the list, the correct run holds `_offer`, `_laterOffer`, `_laterOffer`: one checkout for the first sale, one for the second click, and one for the get-key link, which is fired with only "K2". If the machine held on to the first offer, the second or third entry would be `_offer` and the matching `Assert.Same` would fail.

A sale can end in two ways, and each could reset the remembered offer differently, so the test is a theory over both. When `firstSaleBought` is true, the first sale goes through typing, accepting and the success dialog; when it is false, key entry is closed at once. Both cases assert `Initial` before the second click, so a failure to return there is not mistaken for an offer mix-up. I expect the machine to accept a new click from `Initial`, as it does for the first sale, but that is its own behaviour and has to be confirmed by running the test. If it fails there, the machine is what needs attention, not the expectation.

@@ -17,12 +17,15 @@
     public class FvcSuperSalePackStateMachineTests
     {
         private readonly IOffer _offer = new Offer(9m, Products.SuperSaleOfferUnlimited, PackType.SuperSale, OfferType.Actual, Currency.Eur);
+        private readonly IOffer _laterOffer = new Offer(5m, Products.SuperSaleOfferUnlimited, PackType.SuperSale, OfferType.Actual, Currency.Eur);
         private readonly List<string> _events = new List<string>();
+        private readonly List<IOffer> _checkoutOffers = new List<IOffer>();
         private readonly FvcSuperSalePackStateMachine _machine = new FvcSuperSalePackStateMachine(new TestHost());
 
         public FvcSuperSalePackStateMachineTests()
         {
             _machine.UrlFastspringOpening += (s, e) => _events.Add(e.Offer == _offer ? "Checkout" : "Checkout?");
+            _machine.UrlFastspringOpening += (s, e) => _checkoutOffers.Add(e.Offer);
             _machine.EnterKeyShow += (s, e) => _events.Add("EnterKey");
             _machine.EnterKeyTyping += (s, e) => _events.Add("Typing " + e.Key);
             _machine.EnterKeyAccept += (s, e) => _events.Add("Accept " + e.Key);
@@ -62,6 +65,40 @@
         }
 
         /// <summary>
+        /// Two sales run one after the other on the same machine. Whether the first was bought or
+        /// closed, the second opens checkout for its own offer, also from the get-key link.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NextSaleOpensCheckoutForItsOwnOffer(bool firstSaleBought)
+        {
+            _machine.Fire(Trigger.OfferFastSpringButtonClicked, _offer);
+            _machine.Fire(Trigger.UrlOpened);
+            if (firstSaleBought)
+            {
+                _machine.Fire(Trigger.EnterKeyTyping, "K1");
+                _machine.Fire(Trigger.EnterKeyAccept, "K1");
+                _machine.Fire(Trigger.SuccessDialogShow);
+            }
+            else
+            {
+                _machine.Fire(Trigger.CloseClicked);
+            }
+            Assert.Equal(FvcSuperSalePackSellingState.Initial, _machine.CurrentState);
+
+            _machine.Fire(Trigger.OfferFastSpringButtonClicked, _laterOffer);
+            _machine.Fire(Trigger.UrlOpened);
+            _machine.Fire(Trigger.EnterKeyTyping, "K2");
+            _machine.Fire(Trigger.EnterKeyGetKey, "K2");
+
+            Assert.Collection(_checkoutOffers,
+                offer => Assert.Same(_offer, offer),
+                offer => Assert.Same(_laterOffer, offer),
+                offer => Assert.Same(_laterOffer, offer));
+        }
+
+        /// <summary>
         /// Whether or not text was typed, CloseClicked on key entry makes Completed the last event
         /// and leaves the machine in Initial.
         /// </summary>
